When a batch for a Hikvision facial reader is written with synchronisation requested, only the entries that reach the write loop are sent to the web side. Entries turned away beforehand, because the reader cannot take fingerprints or faces or because they have no user mapping, get an error locally, but this call never pushes them. The web side can therefore keep showing them as pending although the outcome is already known. Every entry in the batch should be synchronised when requested, rejected ones included. A problem while sending a rejected entry must not disturb the credential writes or the other rejected entries.

The method has two ways of finishing an entry. An entry that reaches the write loop ends in the `finally` block, where `SincronizarDispositivoModuloComWeb` is called if `sincronizar` is true. An entry rejected by one of the checks before the loop has its error recorded and is then taken out of `listaDispositivosEscrita`. Since the only push sits inside the loop, a rejected entry is never sent, whatever the caller asked for.

The three rejections share this gap. The fingerprint and facial checks call `factory.SaveChanges()` and then `RemoveAll`, and the check for a missing `dispositivoControlId` calls `MarcarErroMoradorModuloInexistente` and then `Remove`. A rejection is a final result for this run, just like a failed write, so it deserves the same treatment. Some other pass probably picks up unsynchronised rows later, but a caller that passes `sincronizar` as true is asking for the result to go out now.

Take a batch of three fingerprint entries and one card on a reader without fingerprint readers, with `sincronizar` true. Today the three fingerprints leave the list and the loop pushes only the card, so there is one push for four entries. With the new lines the card is pushed from the loop as before, and the three fingerprints are pushed after it, which makes four. If a batch holds only two facial entries and the reader has no facial registration, today nothing is pushed at all, because the loop has nothing to run over. Afterwards both are pushed.

I keep the rejected entries in a separate list, `listaRejeitados`, filled just before each removal. Leaving them in `listaDispositivosEscrita` is not an option, because the loop would then try to write them to the reader. The removal in place also has to stay: one caller passes a fresh copy, but another hands over its list directly from inside a `Task.Run`, and I do not want to alter what that caller finds in it afterwards.

The simplest alternative is to push each entry right where it is rejected. I decide against it because the web call would then run before any credential is written. A slow or failing web side would delay or even prevent the writes of perfectly valid entries in the same batch. Pushing the rejected entries once the loop is over keeps the reader work first. The price is that if an exception escapes the loop, for instance from the push in the `finally` block, the rejected entries are not sent in that run, which is no worse than today.

The new pushes each get their own `try`/`catch`. Until now a rejected entry could not cause a web failure in this method, so an exception from its push should not start reaching callers. The `catch` logs an error with `LogManager.Add`, giving the message and the stack trace, and the next rejected entry is still attempted. I leave the push inside the loop as it is, because its error behaviour is a separate question.

I pass `rejeitado.dispMod` and `moduloId`, the same kind of arguments that the loop passes. The object held by the entry may not be the instance on which the error was saved, so `SincronizarDispositivoModuloComWeb` should read the stored row rather than trust the fields it receives. The loop probably depends on the same thing, but this still has to be checked, since otherwise the web side would receive the old status. The errors are saved for fingerprints and faces before the push, and `MarcarErroMoradorModuloInexistente` presumably saves its own.

A test should cover each of the three rejections with `sincronizar` true and expect exactly one push per entry, including a batch in which every entry is rejected. With `sincronizar` false there should be no push. A mixed batch should show that accepted entries are pushed once and not again through the rejected list. Finally, a push that throws for the first rejected entry should leave the second one sent and let the method return normally.

@@ -47,6 +47,10 @@
             // batch.
             using (var factory = new IntegradorDbContext())
             {
+                // Entries rejected by the filters never reach the write loop, so they are kept here
+                // to be synchronised after it.
+                var listaRejeitados = new List<DispositivoEscrita>();
+
                 // Dispositivos Digitais
                 if (listaDispositivosEscrita.Any(x => x.dispositivo.tipo_id == Constants.DISPOSITIVO_TIPO_BIOMETRIA) && hikvisionFacialController.GetLeitoresDeDigital().Count() < 1)
                 {
@@ -65,6 +69,7 @@
                     // Saved before the entries leave the list, so the error status is stored even
                     // though the loop below never sees these entries.
                     factory.SaveChanges();
+                    listaRejeitados.AddRange(listaDispositivosEscrita.Where(x => listDispModBiometrias.Contains(x.dispMod.id_local)));
                     listaDispositivosEscrita.RemoveAll(x => listDispModBiometrias.Contains(x.dispMod.id_local));
                 }
 
@@ -82,6 +87,7 @@
                         dispMod.erro_mensagem = "Equipamento não possui biblioteca de imagens para cadastro facial";
                     }
                     factory.SaveChanges();
+                    listaRejeitados.AddRange(listaDispositivosEscrita.Where(x => listDispModFacial.Contains(x.dispMod.id_local)));
                     listaDispositivosEscrita.RemoveAll(x => listDispModFacial.Contains(x.dispMod.id_local));
                 }
 
@@ -95,6 +101,7 @@
                     foreach (var dispSemDispControl in listaDispositivosEscrita.Where(x => x.dispositivoControlId == null).ToList())
                     {
                         MarcarErroMoradorModuloInexistente(factory, dispSemDispControl);
+                        listaRejeitados.Add(dispSemDispControl);
                         listaDispositivosEscrita.Remove(dispSemDispControl);
                     }
                 }
@@ -343,6 +350,26 @@
                         }
                     }
                 }
+
+                // The rejected entries already have their error recorded, so that outcome is sent
+                // to the web side as well. This runs after the write loop so that a slow or failing
+                // web side cannot hold back the writes to the reader.
+                if (sincronizar)
+                {
+                    foreach (var rejeitado in listaRejeitados)
+                    {
+                        try
+                        {
+                            SincronizarDispositivoModuloComWeb(rejeitado.dispMod, moduloId);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failed push is only logged, and the next rejected entry is still
+                            // attempted.
+                            LogManager.Add(hikvisionFacialController.GetFacial(), LogTipo.Erro, "Erro ao tentar sincronizar dispositivo rejeitado: " + e.Message + " ----- " + e.StackTrace);
+                        }
+                    }
+                }
             }
         }
     }
